The delay control has a minimum and a maximum, but nothing holds an entered delay to them. Enter shows a warning and then applies the out-of-range number anyway, leaving the box applies it with no warning, and the arrow keys stop at a fixed step count unrelated to the configured range. Please add a LimitToRange option, settable like the control's other properties and off by default. When it is on, delays typed or stepped in the box should end up inside the configured range, with the box showing the value actually used. The Enter warnings should still appear.

The control carries a MinValue and a MaxValue, registered with defaults of 0 and 100, yet entering a delay treats them as advice at most. On Enter, the number is compared with both limits and a message box appears if it falls outside. The code then carries on into the same commit as for a valid number, and the comment there says as much.

Leaving the box is looser still. That handler parses the text, checks that the step is positive, stores the number and raises DelayChanged. It never looks at MinValue or MaxValue, so a user who types a number and tabs away gets no hint that it lies outside the range.

The arrow keys follow a third rule. The preview handler turns Value into a count of steps and, for Up, marks the key as handled only when that count is below 0 or above 5000. Neither limit takes part. With a step of 0.1 the bound works out at 500, whether the control is set up for a maximum of 100 or of 1000.

Take the defaults, a box step of 0.1 and a typed 150 followed by Enter. Today the message 不能比最大延时还大！ appears, Value is briefly 150 times 10, which is 1500, and then UpdateValue reads the text back and leaves 150. DelayChanged goes out with 150 as the current Value. With the option on, the same message appears, but afterwards Value is 100, the box shows 100, and only then is the event raised.

Now take a box that shows 100 and an Up press after that value is committed. The count is 1000, well under 5000, so the handler lets the key through and the box probably moves to 100.1. With the option on, the next value is worked out first, found to be above 100, and the key is handled with the box left at 100.

I make this opt-in rather than changing the default. Some screens may rely on being able to push past the warning, and limits of 0 and 100 could easily be sitting unconfigured on a control whose hardware takes longer delays. Pulling every entry back to 100 there would quietly change what gets sent. A dependency property registered beside Step, defaulting to false, lets a page switch it on in XAML once its limits are right.

The obvious alternative is to return after the warning on Enter. That refuses the number but leaves the box showing something different from Value, and as soon as focus leaves, the other handler would commit the refused text. Pulling to the nearer limit leaves box and Value in agreement, so a later focus loss commits the same in-range number again.

Enter and focus loss run the same sequence: check the step, set Value, read the text back, raise DelayChanged. I want the limit in one place, so both now call a shared CommitDelay. The existing order stays inside it, including the first assignment that UpdateValue overwrites and the early exit for a step of zero or less. With the option off, both paths give what they give now.

Inside the commit, the limit is applied after UpdateValue, because the read-back number is the one that survives. If I limited only the parsed argument, UpdateValue would fetch the raw text again and undo it. When the limited number differs, Value is set first and UpdateText pushes it into the box. The event comes last, so FrmALDelay, which subscribes to DelayChanged on delay controls, would find the final number if it reads Value.

For stepping, I read the box's text rather than Value. The handlers here refresh Value when an edit is committed, so while a key is held down the text probably runs ahead of it, and a check on Value would let the box go past the limit. The stepping path changes only the text and leaves Value to the next commit, so an arrow press does not become a commit of its own.

If the next step stays inside the range, the key goes on to the box untouched. If it would cross a limit, the box is set to that limit. With a maximum of 100 and a text of 99.95, Up lands on 100 rather than 100.05, and a box that already holds 150 comes back to 100 on Down. Text that does not parse, or a step that is not positive, leaves the key alone.

The fixed 5000 bound has to give way while the option is on. With a maximum of 1000 and a step of 0.1, it would stop Up beyond 500, halfway through the allowed range. So the preview handler hands over to the range-based check and returns before the count is computed. With the option off, the old bound still applies, and I word its comment so that the difference is clear.

I keep the warnings on Enter in both modes. They explain why the number in the box has just changed, and their wording suits a value that is pulled back. If someone configures a minimum above the maximum, the maximum is applied last and therefore wins, which is at least predictable. Focus loss stays silent, since a modal box while the user is moving elsewhere would be intrusive.

A test needs an STA thread and an instance of the control. With the option off, committing 150 by focus loss should leave 150; with it on, it should leave 100 in both Value and the box, with DelayChanged raised once and Value already 100 inside the handler. Below the range, -5 should become 0. For stepping, Up at 100 should be handled, Up at 50 should not, and with a maximum of 1000 Up at 600 should pass through. The Enter path opens a modal message for out-of-range input, so that one is probably best checked by hand.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Runs once, before any instance exists, and fills the static readonly property fields
-        /// with their defaults: Unit "%", Channel and ChannelType "", MaxValue 100, MinValue 0 and
-        /// Step 0.1. It also overrides the default style key, so WPF looks up a style keyed by this
-        /// control's own type.
+        /// with their defaults: Unit "%", Channel and ChannelType "", MaxValue 100, MinValue 0,
+        /// Step 0.1 and LimitToRange false. It also overrides the default style key, so WPF looks
+        /// up a style keyed by this control's own type.
         /// </summary>
         static ALDelayControl()
         {
@@ -39,6 +39,7 @@
             MaxValueProperty = ControlExtend.RegisterProperty("MaxValue", typeof(double), typeof(ALDelayControl), (double)100);
             MinValueProperty = ControlExtend.RegisterProperty("MinValue", typeof(double), typeof(ALDelayControl), (double)0);
             StepProperty = ControlExtend.RegisterProperty("Step", typeof(double), typeof(ALDelayControl), (double)0.1);
+            LimitToRangeProperty = ControlExtend.RegisterProperty("LimitToRange", typeof(bool), typeof(ALDelayControl), false);
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ALDelayControl), new FrameworkPropertyMetadata(typeof(ALDelayControl)));
         }
         public ALDelayControl()
@@ -302,17 +303,8 @@
 
             double delay;
             if (!double.TryParse(numDelay.Text, out delay)) return;
-            double delayStrp = Convert.ToDouble(numDelay.Step);
-            if (delayStrp <= 0) return;
-            if (this != null)
-            {
-                // Value is set to the typed number divided by numDelay.Step, that is, times
-                // 1/Step. UpdateValue then sets Value again from the box's text.
-                this.Value = delay * (1 / delayStrp);
-                this.UpdateValue();
-            }
-            if (DelayChanged != null)
-                DelayChanged(CurKey);
+            // No range warning here; CommitDelay applies the limits when LimitToRange is on.
+            this.CommitDelay(delay);
         }
 
         /// <summary>
@@ -336,8 +328,9 @@
             // Text is parsed only when Enter is pressed, so every other key leaves parsed false
             // and does nothing.
             bool parsed = e.Key == Key.Enter && double.TryParse(numDelay.Text, out typed);
-            // The range warnings do not stop the commit below; an out-of-range number is still
-            // applied after the message box closes.
+            // The range warnings do not stop the commit below. After the message box closes, an
+            // out-of-range number is applied as typed, or pulled to the nearer limit when
+            // LimitToRange is on.
             if (e.Key == Key.Enter && parsed && typed < this.MinValue)
             {
                 MessageBox.Show("不能比最小延时还小！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -349,20 +342,18 @@
             if (e.Key == Key.Enter)
             {
                 if (!parsed) return;
-                double delay = typed;
-                double delayStrp = Convert.ToDouble(numDelay.Step);
-                if (delayStrp <= 0) return;
-                if (this != null)
-                {
-                    this.Value = delay * (1 / delayStrp);
-                    this.UpdateValue();
-                }
-                if (DelayChanged != null)
-                    DelayChanged(CurKey);
+                this.CommitDelay(typed);
             }
         }
         private void numDelay_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With LimitToRange on, MinValue and MaxValue decide where stepping stops, in place
+            // of the fixed step count below.
+            if (this.LimitToRange)
+            {
+                this.StepWithinRange(e);
+                return;
+            }
             // The current Value in Step units, rounded. Example: a Value of 0.3 with a Step of 0.1
             // gives 3.
             double delay = Math.Round((this.Value * (1 / (Convert.ToDouble(numDelay.Step)))), 0);
@@ -372,7 +363,8 @@
                 if (delay < 0 || delay > 5000)
                 {
                     // Marking the key handled in the preview stage keeps the box from stepping up
-                    // outside 0 to 5000.
+                    // outside 0 to 5000 steps. This bound is fixed; stepping follows MinValue and
+                    // MaxValue only when LimitToRange is on.
                     e.Handled = true;
                 }
             }
@@ -396,6 +388,61 @@
         {
             // Parsed with the current culture; non-numeric text throws FormatException.
             this.Value = Convert.ToDouble(numDelay.Text);
+        }
+        /// <summary>
+        /// Common end of an edit, used by Enter and by focus loss. Does nothing if numDelay.Step is
+        /// zero or less. DelayChanged is raised last, so a handler reads the final Value.
+        /// </summary>
+        private void CommitDelay(double delay)
+        {
+            double delayStrp = Convert.ToDouble(numDelay.Step);
+            if (delayStrp <= 0) return;
+            // Value is set to the typed number divided by numDelay.Step, that is, times
+            // 1/Step. UpdateValue then sets Value again from the box's text.
+            this.Value = delay * (1 / delayStrp);
+            this.UpdateValue();
+            if (this.LimitToRange)
+            {
+                // Applied after UpdateValue, which would otherwise read the raw text back.
+                double limited = this.PullIntoRange(this.Value);
+                if (limited != this.Value)
+                {
+                    this.Value = limited;
+                    this.UpdateText();
+                }
+            }
+            if (DelayChanged != null)
+                DelayChanged(CurKey);
+        }
+        /// <summary>
+        /// Nearest number between MinValue and MaxValue. MaxValue is applied last, so it wins if
+        /// the two are set the wrong way round.
+        /// </summary>
+        private double PullIntoRange(double delay)
+        {
+            return Math.Min(Math.Max(delay, this.MinValue), this.MaxValue);
+        }
+        /// <summary>
+        /// Lets an Up or Down key through while the next step stays in range. A step that would
+        /// cross a limit is handled here and leaves the box at that limit. Value is not touched; it
+        /// follows when the edit is committed.
+        /// </summary>
+        private void StepWithinRange(KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // The box's text is used, not Value, because Value is only refreshed on commit.
+            double current;
+            if (!double.TryParse(numDelay.Text, out current)) return;
+            double delayStrp = Convert.ToDouble(numDelay.Step);
+            if (delayStrp <= 0) return;
+            // Example: 99.95 with a Step of 0.1 and a MaxValue of 100 goes up to 100, not 100.05.
+            double next = e.Key == Key.Up ? current + delayStrp : current - delayStrp;
+            double limited = this.PullIntoRange(next);
+            if (limited != next)
+            {
+                e.Handled = true;
+                this.numDelay.Text = limited.ToString();
+            }
         }
         private string GetFormatString()
         {
@@ -443,7 +490,7 @@
         {
             // The stored value goes through ToString and double.Parse, so any boxed value that
             // prints as a number is accepted. This is the control's range, used by the Enter
-            // warnings, not numDelay's.
+            // warnings and by LimitToRange, not numDelay's.
             get { return double.Parse(GetValue(MaxValueProperty).ToString()); }
             set { SetValue(MaxValueProperty, value); }
         }
@@ -479,6 +526,17 @@
         public static readonly DependencyProperty ChannelProperty;
         public static readonly DependencyProperty ChannelTypeProperty;
         public static readonly DependencyProperty UnitProperty;
+        public static readonly DependencyProperty LimitToRangeProperty;
+
+        /// <summary>
+        /// When true, a delay typed or stepped in the box is kept between MinValue and MaxValue.
+        /// When false, the default, the limits only trigger the warnings shown on Enter.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return (bool)GetValue(LimitToRangeProperty); }
+            set { SetValue(LimitToRangeProperty, value); }
+        }
         #endregion
 
     }
